Paging through ad-hoc registry query results is awkward today. The request and response carry `startIndex`, `maxResults` and `totalResultCount` only as raw strings, so callers convert them by hand. A missing total silently becomes 0, and nothing stops an invalid request value. The returned RegistryObjectList is reachable only by assuming it is the first element in `AllElements`. Callers need typed, validated paging values on the request and response. They also need a reliable way to find the returned object list and to tell whether more results remain. The XML on the wire must not change.

The request and response classes here mirror the ebXML query schema closely, and that is the problem for anyone paging through results. `AdhocQueryRequest` exposes `startIndex` and `maxResults` as strings with `DataType="integer"`. The constructor seeds them with "0" and "-1", and `DefaultValueAttribute` keeps those defaults off the wire. `AdhocQueryResponse` exposes `startIndex` and `totalResultCount` the same way. So every caller that wants a number has to parse one.

The program's callers do exactly that: they run `Convert.ToInt32(rep.totalResultCount)` and test the result against 0. That hides one case. When the registry leaves `totalResultCount` out, the field stays null, and `Convert.ToInt32` of a null string returns 0. "No results" and "the registry did not say" look the same. The schema type is `integer`, which is unbounded, so squeezing it into an `int` is also narrower than it needs to be.

The object list is the second weakness. `RegistryObjectList` is deliberately bound to an element name that never occurs, so the serializer leaves the real list alone. The list therefore lands raw in the `XmlAnyElementAttribute` field `AllElements`. Callers then reach for `AllElements[0]` and walk its `ChildNodes`. That works only while the list is the first unbound element. It also counts whitespace or comment nodes if any survive. Nothing in the class names which element is the list.

I want to keep all of that binding exactly as it is. The sentinel element name, the raw `AllElements` array and the string attributes are what the serializer reads and writes, and a server depends on that shape. So the new members all go on top, marked `XmlIgnoreAttribute`, and they read from or write to the existing backing fields. Read-only properties would be ignored by `XmlSerializer` anyway. I still mark them explicitly, so a later setter cannot change the wire format by accident.

On the request side I add `StartIndexValue` and `MaxResultsValue` as `long`. The getters parse the stored string and fall back to the same defaults the constructor uses, 0 and -1, if the field has been set to null. The setters format with the invariant culture and reject values the schema semantics do not allow. A negative start index throws `ArgumentOutOfRangeException`. For `maxResults`, -1 is the "no limit" sentinel, so anything below -1 throws. For example, setting `StartIndexValue = 10` stores "10", and the request serializes `startIndex="10"`. Setting `MaxResultsValue = -1` stores "-1", which equals the default value, so the attribute is omitted exactly as today.

On the response side, `RegistryObjectListElement` scans `AllElements` for the element whose local name is `RegistryObjectList` in the rim 3.0 namespace. The request already uses that namespace for `AdhocQuery`. If `AllElements` is null or holds no such element, the property returns null rather than throwing. `ReturnedCount` counts only element children of that list, so text and comment nodes do not inflate it. `StartIndexValue` parses the response's start index with 0 as fallback. `TotalResultCountValue` is a nullable `long` that stays null when the attribute is missing. That keeps "unknown" distinct from zero.

`HasMoreResults` combines them. It is true only when the total is known and the start index plus the number of returned objects is still below it. Take a response with `startIndex="0"`, `totalResultCount="25"` and a RegistryObjectList of ten `ExtrinsicObject` elements. Today a caller gets the string "25" and has to work the rest out. With the new members, `TotalResultCountValue` is 25, `ReturnedCount` is 10 and `HasMoreResults` is true. The caller then sets the next request's `StartIndexValue` to 10. Now take the same response without `totalResultCount`. `Convert.ToInt32` still gives 0 as before, but `TotalResultCountValue` is null and `HasMoreResults` is false, since it cannot claim more results exist.

Parsing goes through one small internal helper. It treats null or blank as absent and otherwise calls `long.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the leading sign and surrounding whitespace that the XML `integer` lexical space allows. It also avoids locale surprises on machines with a French culture. A value that does not fit in a `long`, or is not an integer at all, throws the usual `FormatException` or `OverflowException`. A malformed registry reply is better surfaced than turned into a plausible number. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. The helper is internal, so it adds nothing to the library's public surface.

I also considered fixing the binding of `RegistryObjectList` itself, so the typed `IdentifiableType[]` gets filled. The sentinel name was chosen because the real element is a wrapper holding polymorphic children that the current types do not map. Re-binding it would move the list out of `AllElements`, and the callers that index `AllElements[0]` would break. Locating the element without changing the binding is the compatible route. I add a short comment at the sentinel so the next reader knows where the list actually goes.

Nothing existing changes behaviour. `startIndex`, `maxResults`, `totalResultCount`, `AllElements` and the defaults in both constructors keep their types and values. The message contract wrappers are untouched. The existing calls to `Convert.ToInt32(rep.totalResultCount)` and `AllElements[0].ChildNodes` compile and return what they return today. The new members are purely additive.

Tests should pin down a few things. Round-tripping a request whose `StartIndexValue` and `MaxResultsValue` keep their defaults should serialize without those attributes. Setting 10 and 5 should produce `startIndex="10"` and `maxResults="5"`. Setting -1 on the start index or -2 on max results should throw. On the response side, a test should deserialize a sample with the list plus whitespace and check `ReturnedCount`. Another case should omit `totalResultCount` and check that the total is null and `HasMoreResults` is false. A last case should put another unbound element ahead of the list to show that `RegistryObjectListElement` still finds it.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
+using System.Globalization;
 
 
 	
@@ -143,6 +144,34 @@
 				this.maxResultsField = value;
 			}
 		}
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long StartIndexValue {
+			get {
+				return RegistryIntegerHelper.Parse(this.startIndexField) ?? 0;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "startIndex must not be negative.");
+				}
+				this.startIndexField = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long MaxResultsValue {
+			get {
+				return RegistryIntegerHelper.Parse(this.maxResultsField) ?? -1;
+			}
+			set {
+				if (value < -1) {
+					throw new ArgumentOutOfRangeException("value", "maxResults must be -1 (no limit) or greater.");
+				}
+				this.maxResultsField = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 	
 	/// <remarks/>
@@ -165,6 +194,7 @@
 		}
 		
 		/// <remarks/>
+		// Never bound on purpose: the list arrives raw in AllElements, see RegistryObjectListElement.
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="cet_element_n_existe_pas_dans_le_xml")]
 		public IdentifiableType[] RegistryObjectList {
 			get {
@@ -178,6 +208,22 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] AllElements;
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Xml.XmlElement RegistryObjectListElement {
+			get {
+				if (this.AllElements == null) {
+					return null;
+				}
+				foreach (System.Xml.XmlElement element in this.AllElements) {
+					if (element != null && element.LocalName == "RegistryObjectList" && element.NamespaceURI == "urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0") {
+						return element;
+					}
+				}
+				return null;
+			}
+		}
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
@@ -201,6 +247,48 @@
 				this.totalResultCountField = value;
 			}
 		}
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long StartIndexValue {
+			get {
+				return RegistryIntegerHelper.Parse(this.startIndexField) ?? 0;
+			}
+		}
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public long? TotalResultCountValue {
+			get {
+				return RegistryIntegerHelper.Parse(this.totalResultCountField);
+			}
+		}
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int ReturnedCount {
+			get {
+				System.Xml.XmlElement list = this.RegistryObjectListElement;
+				int count = 0;
+				if (list != null) {
+					foreach (System.Xml.XmlNode child in list.ChildNodes) {
+						if (child.NodeType == System.Xml.XmlNodeType.Element) {
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+		
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoreResults {
+			get {
+				long? total = this.TotalResultCountValue;
+				return total.HasValue && this.StartIndexValue + this.ReturnedCount < total.Value;
+			}
+		}
 	}
 
 	[System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -230,4 +318,14 @@
 		[System.ServiceModel.MessageBodyMemberAttribute(Name="RegistryResponse", Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
 		public RegistryResponseType ResponseData { get; set; }
 	}
+
+	internal static class RegistryIntegerHelper {
+		
+		internal static long? Parse(string value) {
+			if (value == null || value.Trim().Length == 0) {
+				return null;
+			}
+			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+	}
 }
